A create-if-unique request carries two lists of property values, the create values and the selection values, and both use the same telegram layout. Today that layout is spelled out separately for each list, when writing and again when reading, so a correction to one can easily miss the other and break the exchange. We want the layout defined once for writing and once for reading, with the telegram content and order unchanged. A list whose reading throws partway should also keep its previous contents, where today it is left partly filled.

The request sends two lists, SeqCbCreate and SeqSel, and both travel in the same form: a sequence header with the number of non-null items, then the data of those items. Marshal states that form twice, once per list, with only the property name differing. Unmarshal states the reverse twice as well. That makes four loops for what is really one rule with a writing side and a reading side.

The risk is drift. The count in the header and the loop after it have to agree on which items are skipped, and the reader has to trust that count. If somebody changes the null rule in the count for SeqSel and overlooks the loop after it, the second header announces a number that does not match what follows it, and the reader goes wrong from there. The comment about keeping the non-null count and the loop in step sits only above the first list, so a person working on the second one gets no such warning there.

The reading side has more steps that can drift. For each item it reads a tag and number, creates an ARG_PropVal, registers it with the telegram under that number, and only then calls Unmarshal on it. Registering before filling looks deliberate, probably so that a reference met while the item is being read can already find it. An order that matters like this should stand in one place, with its explanation beside it.

There is also a smaller weakness in how the reader assigns its result. It puts the new, empty list into the property first and adds items to it as they arrive. If GetARGTag, RegisterArg or the item's own Unmarshal throws in the middle, the property is left holding whatever had been read so far, and nothing marks that list as incomplete.

I therefore give the class two private static methods, PutPropValSeq and GetPropValSeq. The first takes the telegram and a list. The second takes the telegram, the context and the current list, and returns the list the property should hold. Marshal and Unmarshal then state only what belongs to the request itself: the enum, then the create values, then the selection values.

The reader returns a list because a property cannot be passed as an out or ref argument. Handing in the current list covers the case where GetSequenceARGHeader reports false: today the property is simply not assigned, and returning current has the same effect. Returning null or a fresh empty list there would change what a caller finds afterwards, so I avoid both.

Another option is to let the reader fill a list that Unmarshal has already assigned. That would keep the partly filled state after an exception, and it would also leave the header check repeated in Unmarshal for each list. Building the list locally and returning it at the end solves both problems with less code, so I prefer it.

I also consider making the pair generic over the item type, or moving it onto the telegram class so that other requests could share it. Both lists here hold ARG_PropVal, and a generic version would need constraints for construction and marshalling that nothing in this class calls for. Extending the telegram would reach well past this request. Private methods fit the size of the problem.

Take SeqCbCreate as [a, null, b] and SeqSel as [c]. The present lines write a header of 2, then a and b, then a header of 1, then c. The new lines write exactly that sequence, since PutPropValSeq keeps the same count predicate, the same null check and the same index order, and Marshal calls it for SeqCbCreate first. Read back, the lists are [a, b] and [c] both before and after, so the index shift caused by a null entry remains as it is.

Now take a failure: SeqSel holds [x], the incoming header for it says 3, and the third item throws while it is being read. Today SeqSel ends up with the two items already added, and x is gone. With the new reader the assignment never takes place, so SeqSel still holds [x]. The exception itself reaches the caller in the same way. This protection is per list: CreateImpl and SeqCbCreate have been assigned by then and keep their new values, and I do not try to make the whole request all-or-nothing.

The boundary cases stay put. A header that reads successfully with a size of 0 gives a new empty list and runs no loop. A null list passed to Marshal still fails at the Count call, after the tag and the enum have been written, because the LINQ extension rejects a null source. Guarding against that is a separate question about what a null list should mean, so I leave it alone.

The tag read for each nested item is not inspected today, and I keep it that way. Rejecting an unexpected tag might be sensible, but it would be a new protocol rule, and whether a peer ever sends something else there still has to be checked. The local variables for the tag and the number move into the reader, inside the loop, since both are out arguments filled afresh for every item and their earlier initial values are never used.

Callers need nothing new. The attribute helper creates the request with the parameterless constructor, sets CreateImpl, adds to both lists with AddRange and calls Marshal, and all of those members keep their names and signatures. Two comments do need care: the constructor's remark about Count should name the method that now makes that call, and the description at the top should say that both lists share one writer and one reader.

A test should pin the telegram content for a request with a null entry in each list, ideally by comparing bytes with what the present code produces, and then read it back and check counts and order. A second test should make an item fail partway through each list in turn and check that the affected property keeps its earlier list. A third should cover an empty list and a header read that reports false, since those two must stay distinct: the first replaces the list, the second leaves it as it was.

@@ -4,6 +4,7 @@
  * each list as a header holding the count of non-null items, followed by those items' own data.
  * Unmarshal reverses this. For every nested item it reads the item's tag and number, registers a
  * new item with the telegram under that number, and only then lets the item read its fields.
+ * Both lists share one writer, PutPropValSeq, and one reader, GetPropValSeq.
  * ResolveReferences walks both lists and passes the same object to each item.
  */
 using System;
@@ -30,7 +31,7 @@
         public List<ARG_PropVal> SeqSel { get; set; }
 
         /// <summary>
-        /// Both lists start empty rather than null, because Marshal calls Count on them directly.
+        /// Both lists start empty rather than null, because PutPropValSeq calls Count on them directly.
         /// </summary>
         public ARG_NameAbleCreateIfUniqueIn()
         {
@@ -45,6 +46,22 @@
             this.SeqSel = seqSel;
         }
 
+        /// <summary>
+        /// Writes one list: the sequence header, then the data of each non-null item.
+        /// </summary>
+        private static void PutPropValSeq(SrvMemTelegram telegram, List<ARG_PropVal> seq)
+        {
+            // The header counts only the non-null items, which matches the loop below because that
+            // loop skips nulls. For example, [a, null, b] writes a header of 2 followed by a and
+            // b, so the list read back is [a, b] and the indices shift.
+            telegram.PutSequenceARGHeader(seq.Count(c => c != null));
+            for (int i = 0; i < seq.Count; i++)
+            {
+                if (seq[i] != null)
+                    seq[i].Marshal(telegram);
+            }
+        }
+
         public override void Marshal(Object obj)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
@@ -53,21 +70,35 @@
 
             telegram.PutARGTag(this, K_ARGTAG.NameAbleCreateIfUniqueIn);
             telegram.PutEnum<K_NAMEABLE_CREATE>(this.CreateImpl);
-            // The header counts only the non-null items, which matches the loop below because that
-            // loop skips nulls. For example, [a, null, b] writes a header of 2 followed by a and
-            // b, so the list read back is [a, b] and the indices shift.
-            telegram.PutSequenceARGHeader(this.SeqCbCreate.Count(c => c != null));
-            for (int i = 0; i < this.SeqCbCreate.Count; i++)
+            PutPropValSeq(telegram, this.SeqCbCreate);
+            PutPropValSeq(telegram, this.SeqSel);
+        }
+
+        /// <summary>
+        /// Reads one list as PutPropValSeq writes it. Returns current if the header read reports
+        /// false, otherwise a new list. The caller gets the new list only after every item has
+        /// been read, so an exception partway leaves the caller's list as it was.
+        /// </summary>
+        private static List<ARG_PropVal> GetPropValSeq(SrvMemTelegram telegram, SrvContext srvctx, List<ARG_PropVal> current)
+        {
+            Int32 size;
+            if (!telegram.GetSequenceARGHeader(out size))
+                return current;
+
+            List<ARG_PropVal> seq = new List<ARG_PropVal>(size);
+            for (int i = 0; i < size; i++)
             {
-                if (this.SeqCbCreate[i] != null)
-                    this.SeqCbCreate[i].Marshal(telegram);
+                // nr holds the number read with the item's tag; RegisterArg ties the new item to
+                // that number before Unmarshal fills the item in.
+                K_ARGTAG tag;
+                Int32 nr;
+                telegram.GetARGTag(out tag, out nr);
+                ARG_PropVal item = new ARG_PropVal();
+                telegram.RegisterArg(nr, item);
+                item.Unmarshal(telegram, srvctx);
+                seq.Add(item);
             }
-            telegram.PutSequenceARGHeader(this.SeqSel.Count(c => c != null));
-            for (int i = 0; i < this.SeqSel.Count; i++)
-            {
-                if (this.SeqSel[i] != null)
-                    this.SeqSel[i].Marshal(telegram);
-            }
+            return seq;
         }
 
         public override void Unmarshal(Object obj, SrvContext srvctx)
@@ -76,45 +107,10 @@
             if (telegram == null)
                 return;
 
-            K_ARGTAG tag = K_ARGTAG.NULL;
-            // nr holds the number read with each nested item's tag; RegisterArg ties the new item
-            // to that number before Unmarshal fills the item in.
-            Int32 nr = 0;
             this.CreateImpl = telegram.GetEnum<K_NAMEABLE_CREATE>();
-            {
-                Int32 size;
-                // If the header read reports false, the list keeps whatever it held before, such
-                // as the empty list from the parameterless constructor.
-                if (telegram.GetSequenceARGHeader(out size))
-                {
-                    this.SeqCbCreate = new List<ARG_PropVal>(size);
-                    for (int i = 0; i < size; i++)
-                    {
-                        telegram.GetARGTag(out tag, out nr);
-                        ARG_PropVal item = new ARG_PropVal();
-                        telegram.RegisterArg(nr, item);
-                        item.Unmarshal(telegram, srvctx);
-                        this.SeqCbCreate.Add(item);
-                    }
-                }
-            }
-            {
-                Int32 size;
-                // This uses the same steps as for SeqCbCreate. The two sequences have to be read
-                // in the order Marshal wrote them.
-                if (telegram.GetSequenceARGHeader(out size))
-                {
-                    this.SeqSel = new List<ARG_PropVal>(size);
-                    for (int i = 0; i < size; i++)
-                    {
-                        telegram.GetARGTag(out tag, out nr);
-                        ARG_PropVal item = new ARG_PropVal();
-                        telegram.RegisterArg(nr, item);
-                        item.Unmarshal(telegram, srvctx);
-                        this.SeqSel.Add(item);
-                    }
-                }
-            }
+            // The two sequences have to be read in the order Marshal wrote them.
+            this.SeqCbCreate = GetPropValSeq(telegram, srvctx, this.SeqCbCreate);
+            this.SeqSel = GetPropValSeq(telegram, srvctx, this.SeqSel);
         }
 
         public override void ResolveReferences(Object obj)
